The delete-class and upgrade-course prompts take a confirm tap the moment they open. A teacher who double-taps, or taps before reading, can delete a class whose students then need new cards, or move a class to another course. Both prompts should hold confirmation back briefly, five seconds for deleting and three for upgrading. The remaining seconds should show on the confirm button, and taps on it should do nothing until the wait ends. Cancel must work throughout, and the page should be able to tell when confirming is possible. The other prompts should behave as they do now.

The view model turns the prompt type into a message, a confirm label and a background, and the confirm command then writes true into the same data object and closes the popup. Nothing stands between opening the popup and that write. As soon as the button can be tapped, one tap is a final answer, whatever the question is.

That is too quick for two of the questions. The Delete message itself warns that students need a card opened again before they can rejoin the class, and the Upgrade message names a class, the course it leaves and the course it moves to. Both are texts a teacher has to read before answering. A second tap meant for the button that opened the popup can land on confirm and count as consent.

The cause is that the type decides only what the prompt looks like, never how carefully it should be answered. So I let the type also decide a waiting time. The Delete and Upgrade cases each set one next to their label, and a case that sets none leaves the wait at zero, which means no countdown starts at all. That keeps the rule in the place where a maintainer already goes to define a prompt.

I consider asking for a second tap on confirm instead. It would stay inside this class too, but it is weak against the very mistake I worry about: a quick double tap would pass straight through it. A wait works against haste itself. I also prefer it to a second popup, which would need another page and would change the flow for whoever opened the first one.

The remaining time has to be visible, otherwise a dead button looks like a fault. The page probably binds its button text to ConfirmText already, so I put the number there. The countdown remembers the plain label, shows it with the seconds in brackets, and puts the plain label back at the end. No new text element is needed on the page, and the label remains the only wording to maintain.

Take Delete. Today ConfirmText is "确认" from the start, and a tap after a fifth of a second sets Result to true and closes. With the wait, the label reads "确认(5)", then "确认(4)" and so on down to "确认(1)", and finally "确认". A tap after a fifth of a second leaves Result alone and the popup open; a tap after the last step sets true and closes as it does now.

For Upgrade with the data "一班", "初级", "中级", the message is still 是否确认将班级【一班】的课程从【初级】升为【中级】?, because I leave that line alone. Only the button differs: it starts at "确认(3)" and becomes "确认" after three steps of 1000 milliseconds. Deleting gets the longer wait because its consequence reaches the students, who need new cards.

The lock has to hold from the very first moment. An async method runs synchronously up to its first await, so by the time Prepare returns, IsConfirmReady is already false and the label already carries its number. There is no short gap in which the popup shows a live button. At the end I set the ready state before restoring the label, so a label without a number never stands for a locked button.

Starting in Prepare means the first second partly overlaps with the popup opening. I could hang the countdown on an appearance callback, but whether the popup page forwards that callback would have to be checked, and if it does not, confirm would stay unlocked or locked for good. Prepare is certain to run, since it is where the data arrives. Losing a fraction of a second out of three or five is a fair price.

The refused tap needs care. The command is handed a completion source, and the command probably ignores further taps until that source is completed. So the locked path must still reach the SetResult call. I wrap only the Result write and the Close in the readiness check and leave the completion after it, so an early tap ends cleanly and the next one is looked at afresh.

I do not stop the countdown when the teacher cancels. It ends by itself after at most five steps and only sets two properties on a view model that is going away. Stopping it would add a risk: if a close were ever refused and the popup stayed up, confirm would be stuck locked with a frozen number. A loop that always runs to its end always unlocks. Cancel itself does not consult the readiness at all, and I say so in its comment.

IsConfirmReady is public and raises a change notification in the same way as the other properties. The command needs the state anyway, and exposing it lets the page dim the button during the wait without parsing the label. Its setter is private, because only the countdown should decide it, and it starts as true so that prompts without a wait are confirmable at once. After each delay the property changes probably arrive on the UI thread, through the captured context or the framework's own marshalling; that is worth a check on a device.

For callers the contract stays put. The exercise preview view model awaits a navigation to this one with PromptPageData and needs no change, because the type parameters, the constructor and the returned object are the same. What a caller of the Delete or Upgrade prompt can notice is only that a true answer cannot arrive before the wait is over. The comments on Prepare, on the confirm command and at the top of the class have to mention the wait, since the confirm command no longer simply mirrors the cancel one.

A test should pin down four things. After Prepare with Delete, the label is "确认(5)" and IsConfirmReady is false; with Upgrade and three strings it is "确认(3)". Confirm executed at that point leaves Result unchanged and does not close, while cancel executed at that point closes with false. After the wait, the label is "确认", confirm closes with true, and a type that sets no wait is ready straight after Prepare. It is also worth looking at the button on a narrow screen, since the label grows by three characters while the number shows.

@@ -4,8 +4,13 @@
  * Confirm commands write false or true into that same object's Result and close the popup with it,
  * so the caller reads the choice from the data it gets back. Prepare must run before either
  * command, because both use _initData.
+ *
+ * The Delete and Upgrade prompts hold the confirm button back for a few seconds, so that a hasty
+ * or doubled tap cannot answer them. Meanwhile ConfirmText carries the remaining seconds,
+ * IsConfirmReady is false and a tap on confirm does nothing. Cancel works at any time.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Mvx = MvvmCross.Forms;
 using MvvmCross.Navigation;
@@ -18,6 +23,22 @@
         #region Members
 
         /// <summary>
+        /// Seconds before the deletion of a class can be confirmed. Longer than for an upgrade,
+        /// because the students need new cards afterwards.
+        /// </summary>
+        const int DeleteWaitSeconds = 5;
+
+        /// <summary>
+        /// Seconds before the upgrade of a class to another course can be confirmed.
+        /// </summary>
+        const int UpgradeWaitSeconds = 3;
+
+        /// <summary>
+        /// Length of one countdown step; the number on the confirm button drops by one each time.
+        /// </summary>
+        const int CountdownStepMilliseconds = 1000;
+
+        /// <summary>
         /// The object received in Prepare is also the object returned on close; the commands change
         /// its Result instead of building a new result.
         /// </summary>
@@ -26,6 +47,12 @@
         string _confirmText;
         string _backName;
 
+        /// <summary>
+        /// Set by SetPromptText for the types that need a wait; 0 means confirm works at once.
+        /// </summary>
+        int _confirmWaitSeconds;
+        bool _isConfirmReady = true;
+
         #endregion
 
 
@@ -42,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Label of the confirm button. While a countdown runs, the remaining seconds follow the
+        /// label in brackets.
+        /// </summary>
         public string ConfirmText
         {
             get => _confirmText;
@@ -52,6 +83,22 @@
 				RaisePropertyChanged(() => ConfirmText);
             }
         }
+
+		/// <summary>
+		/// False while the confirm countdown runs. ConfirmCommand ignores taps during that time, and
+		/// the page can bind to this to dim the button.
+		/// </summary>
+		public bool IsConfirmReady
+		{
+			get => _isConfirmReady;
+			private set
+			{
+				if (_isConfirmReady == value) return;
+
+				_isConfirmReady = value;
+				RaisePropertyChanged(() => IsConfirmReady);
+			}
+		}
 
 		public string BackName
 		{
@@ -76,13 +123,40 @@
 
 		/// <summary>
 		/// Calls the parameterless base Prepare first, then fills the three display properties. A
-		/// Type that matches no case leaves them null.
+		/// Type that matches no case leaves them null. If the Type asks for a wait, the countdown
+		/// starts here, so confirm is already locked when the popup shows.
 		/// </summary>
 		public override void Prepare(PromptPageData promptPageData)
         {
             base.Prepare();
             _initData = promptPageData;
             SetPromptText();
+
+            if (_confirmWaitSeconds > 0)
+            {
+                // Not awaited: the popup has to open while the countdown is running.
+                _ = RunConfirmCountdown(_confirmWaitSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Locks confirm, counts the seconds down on the button and unlocks it again. It always
+        /// runs to its end, also after Cancel, so confirm can never stay locked.
+        /// </summary>
+        async Task RunConfirmCountdown(int seconds)
+        {
+            var label = ConfirmText;
+            IsConfirmReady = false;
+
+            for (var left = seconds; left > 0; left--)
+            {
+                ConfirmText = $"{label}({left})";
+                await Task.Delay(CountdownStepMilliseconds);
+            }
+
+            // Unlock first, so that a label without a number always belongs to a working button.
+            IsConfirmReady = true;
+            ConfirmText = label;
         }
 
         void SetPromptText()
@@ -93,6 +167,7 @@
                     {
                         ContentText = "删除班级后学生再次进班需要重新开卡，确认删除吗? ";
                         ConfirmText = "确认";
+                        _confirmWaitSeconds = DeleteWaitSeconds;
 						BackName = "editSchoolNameBack.png";
 					}
                     break;
@@ -118,6 +193,7 @@
 						var tempString= _initData.Data as string[];
 						ContentText = $"是否确认将班级【{tempString[0]}】的课程从【{tempString[1]}】升为【{tempString[2]}】?";
 						ConfirmText = "确认";
+						_confirmWaitSeconds = UpgradeWaitSeconds;
 						BackName = "editSchoolNameBack.png";
 					}
 					break;
@@ -131,7 +207,7 @@
 
         /// <summary>
         /// Each read of this property builds a new command. tcs is completed only after Close has
-        /// been awaited.
+        /// been awaited. Cancel does not wait for the confirm countdown.
         /// </summary>
         public ICommand CancelCommand => new FreshAwaitCommand(async (obj, tcs) =>
         {
@@ -141,12 +217,17 @@
         });
 
         /// <summary>
-        /// Works the same as CancelCommand, except that Result is set to true.
+        /// Works the same as CancelCommand, except that Result is set to true and that a tap during
+        /// the countdown is ignored. An ignored tap still completes tcs, so that the next tap is
+        /// handled.
         /// </summary>
         public ICommand ConfirmCommand => new FreshAwaitCommand(async (obj, tcs) =>
         {
-            _initData.Result = true;
-            await Close(_initData);
+            if (IsConfirmReady)
+            {
+                _initData.Result = true;
+                await Close(_initData);
+            }
             tcs.SetResult(true);
         });
         #endregion
